The Windows Bluetooth bridge does not track whether its native service is running. If starting the service fails, focus changes and device calls still go straight to the native library. Focus handlers can also pause or resume a service that is not in the matching state, and their exceptions are not caught. When the service stops, the library is never told that the devices the service reported are gone.

The bridge should know whether the service is stopped, running or paused. It should refuse device work while no service exists, and report every device it knew as removed when the service stops.

Today the component's view of the native service is just a sequence of calls. Initialize builds the configuration and calls WindowsBLE.StartService inside a try. On failure it logs and, as its own comment says, leaves the component alive with no service running. Nothing records that outcome. Uninitialize calls WindowsBLE.StopService whether or not a start ever succeeded. OnGainedFocus and OnLostFocus call WindowsBLE.ResumeService and WindowsBLE.PauseService unconditionally and outside any try block. Every other native call in the class is wrapped and logged, so an exception from these two escapes from a focus handler.

Take the case the Initialize comment already names: the native DLL is missing. StartService throws, the exception is logged and the component carries on. As soon as the application loses focus, OnLostFocus runs base.OnLostFocus and then WindowsBLE.PauseService. That throws out of the focus handler, which is exactly the kind of crash the rest of the class avoids. A second case is gaining focus while the service is already running. ResumeService is still called on a service that was never paused. The current code cannot tell these situations apart because it remembers nothing.

The second gap is device bookkeeping. Native callbacks push type, address, battery, distance, connection, data and removal events. A device leaves the library only when the native side sends OnNativeRemoveDevice. When Uninitialize stops the service, or Initialize is called again, any device still known to the base class stays there, perhaps still marked connected. The service that could ever remove it is gone. Suppose ids 3 and 5 were reported and only 5 was removed natively. After Uninitialize, nothing tells the library that 3 is unreachable.

I want the component to hold an explicit service state: Stopped, Running or Paused. A private enum and field are enough, and only the main thread writes them, through Initialize, Uninitialize and the focus handlers. Initialize sets Running only after StartService returns. If StartService throws, the state stays Stopped and the method returns. The start path gets the same try-and-log treatment as before, but the outcome is remembered now. I considered calling StopService from that catch to clean up a half-started service. That call can throw for the same reason the start did, so I treat a failed start as "no service" and keep the configuration field as it is. The existing comment on that field says the delegates must stay reachable for the component's lifetime. Keeping the field is also the safe choice if the native side stored some function pointers before failing.

The focus handlers become state-driven. OnLostFocus pauses only a Running service, and OnGainedFocus resumes only a Paused one. Both still call the base handler first, and the existing comment about that order stays true. The native pause and resume move into small helpers that wrap the call in try/catch and change the state only when the call returns. A failed pause therefore leaves the state at Running, and a later focus loss can try again. The "Resume BLE" and "Pause BLE" log lines stay where they are.

The focus handlers also record the last focus state in a field that starts true. Initialize can run while the application is in the background. With the new rules, a service started then would run at full speed until the next focus change. So after a successful start, Initialize pauses it at once if the component last saw a focus loss. The starting value of true matches the old behaviour for the usual case of a focused application.

Stopping goes through one helper shared by Uninitialize and a repeated Initialize. It calls WindowsBLE.StopService. If that throws, it logs and returns without touching the state, since the service may still be alive and calling back. If it succeeds, the state becomes Stopped and the known devices are flushed. Uninitialize now returns immediately when the state is already Stopped. This is a visible difference: after a failed start, Uninitialize no longer calls StopService. That is the point of the change. A repeated Initialize first stops the existing service. If that stop fails, it logs a warning and returns rather than starting a second service on top of a live one.

For the device list, I keep a HashSet of native ids guarded by a lock, because native callbacks probably arrive on a thread other than the main thread. Every device callback adds its id before pushing events: type, all, battery, distance, connected, connecting and data. A device known to the base class only through a battery or connection event is still covered that way. OnNativeRemoveDevice takes the id out of the set before pushing its removal, so a device the native side already removed is not announced twice. After a successful stop, the flush copies the set under the lock, clears it, and then pushes a BLEDeviceRemovedEvent for each id outside the lock. It uses the same event type the native removal path already uses, so the base class needs nothing new. For the example above, Uninitialize now pushes one BLEDeviceRemovedEvent for id 3, and none for id 5.

I prefer this to clearing devices from inside the focus handlers or pushing removals on pause. A paused service still exists, and its devices come back on resume. Only a stop ends the service's ownership of its ids.

Device calls get one small gate. ConnectDevice, DisconnectDevice and SetMultiMode check that the state is not Stopped. If it is Stopped, they log a warning naming the operation and return false or do nothing. The null checks in ConnectDevice and DisconnectDevice stay before the gate, so a null device still throws ArgumentNullException to the caller. A Paused service still accepts connect and disconnect requests, because pausing is about focus, not about the service's existence. For a caller the results mostly stay as they were: with no service these calls probably failed in native code and were logged as false anyway. Now they fail before reaching the library. IsBluetoothSupported, IsBluetoothEnabled and RequestEnableBluetooth are left alone. They ask about the adapter rather than the service, and they may be used before Initialize.

There are a few edge cases. A native callback racing with StopService could re-add an id after the flush. I accept that, because after a successful stop the native side should not call back, and the lock keeps the set itself consistent. Removal events pushed during Uninitialize go through the same PushEvent queue as everything else. Whether the base class still processes them at teardown depends on its own ordering, which probably drains the queue on the main thread. The header comment gets a sentence describing the lifecycle tracking, and the Initialize catch comment says that calls needing the service are refused. Both would otherwise undersell what the class does.

A test should pin down several things. A start that throws leaves focus loss, focus gain and Uninitialize making no native pause, resume or stop call, and ConnectDevice returns false with a warning. Two focus losses in a row pause once, and a focus gain on a running service resumes nothing. Initialize while unfocused ends in the paused state. With ids 3 and 5 reported and 5 removed natively, stopping pushes exactly one removal, for 3, and the set is empty afterwards. A StopService that throws keeps the state and pushes no removals.

@@ -6,8 +6,13 @@
  * WindowsBLE. Failures there are logged and turned into false or no-ops instead of exceptions.
  * Devices are addressed by the native integer id, which travels as its decimal string in
  * BLEDeviceAddressEvent and is parsed back by int.Parse when connecting or disconnecting.
+ * The native service is tracked as stopped, running or paused. Focus changes pause and resume it
+ * only when the current state calls for it, device calls are refused while no service exists,
+ * and every device id reported since the service started is announced as removed once the
+ * service stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -27,8 +32,45 @@
         /// </summary>
         WindowsBLE.Configuration configuration;
 
+        /// <summary>
+        /// Where the native service stands. Only the main thread, through Initialize,
+        /// Uninitialize and the focus handlers, changes it.
+        /// </summary>
+        enum ServiceState
+        {
+            Stopped,
+            Running,
+            Paused,
+        }
+
+        ServiceState serviceState = ServiceState.Stopped;
+
+        /// <summary>
+        /// The last focus state seen, so a service started while the application is in the
+        /// background is paused straight away instead of running until the next focus change.
+        /// </summary>
+        bool hasFocus = true;
+
+        /// <summary>
+        /// Every native id reported since the service started. Native callbacks may arrive on
+        /// another thread, so all access goes through the lock.
+        /// </summary>
+        readonly HashSet<int> knownDevices = new HashSet<int>();
+        readonly object knownDevicesLock = new object();
+
         public override void Initialize()
         {
+            // A second Initialize restarts the service instead of starting it on top of the
+            // running one. If that stop fails the old service is left as it is.
+            if (serviceState != ServiceState.Stopped)
+            {
+                StopNativeService();
+                if (serviceState != ServiceState.Stopped)
+                {
+                    Debug.LogWarning("Initialize ignored: the running BLE service could not be stopped");
+                    return;
+                }
+            }
             try
             {
                 // Each delegate is bound to an instance method here, so native callbacks reach
@@ -46,17 +88,35 @@
                     onMultiModeStatus = OnNativeMultiModeStatus,
                 };
                 WindowsBLE.StartService(configuration);
+                serviceState = ServiceState.Running;
             }
             catch (Exception e)
             {
                 // Any failure here, including a missing native DLL or a null delegate, is only
-                // logged, so the component stays alive with no service running.
-                Debug.LogException(e);
-            }
+                // logged, so the component stays alive with no service running and every call
+                // that needs the service is refused.
+                Debug.LogException(e);
+                serviceState = ServiceState.Stopped;
+                return;
+            }
+            if (!hasFocus)
+                PauseNativeService();
         }
 
         public override void Uninitialize()
         {
+            if (serviceState == ServiceState.Stopped)
+                return;
+            StopNativeService();
+        }
+
+        /// <summary>
+        /// Stops the native service and announces every device it reported as removed. If
+        /// stopping throws, the state and the known devices are kept, because the service may
+        /// still be alive and calling back.
+        /// </summary>
+        void StopNativeService()
+        {
             try
             {
                 WindowsBLE.StopService();
@@ -64,23 +124,89 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
-            }
+                return;
+            }
+            serviceState = ServiceState.Stopped;
+            FlushKnownDevices();
+        }
+
+        void PauseNativeService()
+        {
+            try
+            {
+                WindowsBLE.PauseService();
+                serviceState = ServiceState.Paused;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        void ResumeNativeService()
+        {
+            try
+            {
+                WindowsBLE.ResumeService();
+                serviceState = ServiceState.Running;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a removal for every device still known, so the library does not keep devices
+        /// that a stopped service can no longer reach. The events are pushed outside the lock.
+        /// </summary>
+        void FlushKnownDevices()
+        {
+            int[] removed;
+            lock (knownDevicesLock)
+            {
+                removed = new int[knownDevices.Count];
+                knownDevices.CopyTo(removed);
+                knownDevices.Clear();
+            }
+            foreach (var device in removed)
+            {
+                Debug.Log(string.Format("Service stopped, removing device {0}", device));
+                PushEvent(new BLEDeviceRemovedEvent(device));
+            }
+        }
+
+        /// <summary>
+        /// True while the service is running or paused. Without a service the named operation
+        /// is refused with a warning instead of reaching the native library.
+        /// </summary>
+        bool RequireService(string operation)
+        {
+            if (serviceState != ServiceState.Stopped)
+                return true;
+            Debug.LogWarning(string.Format("{0} ignored: the BLE service is not running", operation));
+            return false;
         }
 
         protected override void OnGainedFocus()
         {
             Debug.Log("Resume BLE");
+            hasFocus = true;
             // The base handler runs before the native service is resumed, and OnLostFocus keeps
-            // the same order before pausing.
+            // the same order before pausing. Only a paused service is resumed.
             base.OnGainedFocus();
-            WindowsBLE.ResumeService();
+            if (serviceState == ServiceState.Paused)
+                ResumeNativeService();
         }
 
         protected override void OnLostFocus()
         {
             Debug.Log("Pause BLE");
+            hasFocus = false;
             base.OnLostFocus();
-            WindowsBLE.PauseService();
+            // Only a running service is paused, so a stopped or already paused one is left alone.
+            if (serviceState == ServiceState.Running)
+                PauseNativeService();
         }
 
         /// <summary>
@@ -153,6 +279,8 @@
             // instead of being logged.
             if (device == null)
                 throw new ArgumentNullException("device");
+            if (!RequireService("ConnectDevice"))
+                return false;
             try
             {
                 // The address must be the decimal native id, for example "7" connects id 7. A
@@ -170,6 +298,8 @@
         {
             if (device == null)
                 throw new ArgumentNullException("device");
+            if (!RequireService("DisconnectDevice"))
+                return;
             try
             {
                 // Same id parsing as ConnectDevice, but a failure here is only logged.
@@ -183,6 +313,8 @@
 
         public override void SetMultiMode(bool enabled)
         {
+            if (!RequireService("SetMultiMode"))
+                return;
             try
             {
                 WindowsBLE.SetMultiMode(enabled);
@@ -239,9 +371,22 @@
             return DeviceDataType.Unknown;
         }
 
+        /// <summary>
+        /// Records a native id reported by any device callback, so it can be announced as
+        /// removed when the service stops.
+        /// </summary>
+        void TrackDevice(int device)
+        {
+            lock (knownDevicesLock)
+            {
+                knownDevices.Add(device);
+            }
+        }
+
         void OnNativeUpdateDeviceType(int device, int type)
         {
             Debug.Log(string.Format("OnNativeUpdateDeviceType {0} {1}", device, type));
+            TrackDevice(device);
             var dtype = ConvertDeviceType(type);
             PushEvent(new BLEDeviceTypeEvent(device, dtype));
             // The address event carries the id as a string, for example 12 becomes "12", which
@@ -252,24 +397,28 @@
         void OnNativeUpdateDeviceBattery(int device, int battery)
         {
             Debug.Log(string.Format("OnNativeUpdateDeviceBattery {0} {1}", device, battery));
+            TrackDevice(device);
             PushEvent(new BLEDeviceBatteryEvent(device, battery));
         }
 
         void OnNativeUpdateDeviceDistance(int device, float distance)
         {
             Debug.Log(string.Format("OnNativeUpdateDeviceDistance {0} {1}", device, distance));
+            TrackDevice(device);
             PushEvent(new BLEDeviceDistanceEvent(device, distance));
         }
 
         void OnNativeUpdateDeviceConnected(int device, bool connected)
         {
             Debug.Log(string.Format("OnNativeUpdateDeviceConnected {0} {1}", device, connected));
+            TrackDevice(device);
             PushEvent(new BLEDeviceConnectedEvent(device, connected));
         }
 
         void OnNativeUpdateDeviceConnecting(int device, bool connecting)
         {
             Debug.Log(string.Format("OnNativeUpdateDeviceConnecting {0} {1}", device, connecting));
+            TrackDevice(device);
             PushEvent(new BLEDeviceConnectingEvent(device, connecting));
         }
 
@@ -280,6 +429,7 @@
         void OnNativeUpdateDeviceAll(int device, int type, int battery, float distance, bool connected, bool connecting)
         {
             Debug.Log(string.Format("OnNativeUpdateDeviceAll {0} {1} {2} {3} {4} {5}", device, type, battery, distance, connected, connecting));
+            TrackDevice(device);
             var dtype = ConvertDeviceType(type);
             PushEvent(new BLEDeviceFullEvent(device, dtype, battery, distance, connected, connecting));
             PushEvent(new BLEDeviceAddressEvent(device, device.ToString()));
@@ -288,12 +438,19 @@
         void OnNativeRemoveDevice(int device)
         {
             Debug.Log(string.Format("OnNativeRemoveDevice {0}", device));
+            // A device removed by the native side is forgotten here, so stopping the service
+            // does not announce its removal a second time.
+            lock (knownDevicesLock)
+            {
+                knownDevices.Remove(device);
+            }
             PushEvent(new BLEDeviceRemovedEvent(device));
         }
 
         void OnNativeDeviceData(int device, int dataType, int length, System.IntPtr data, int sequence)
         {
             Debug.Log(string.Format("OnNativeDeviceData {0} {1} {2}", device, dataType, length));
+            TrackDevice(device);
             try
             {
                 var ntype = ConvertDataType(dataType);
